A cost code may have no cost type, since CostType is nullable, yet the entity declares its CostingType as always present and never says which property links the two. Under EF Core's nullable handling that makes the relationship required. Asking for cost codes together with their type can then silently leave out those without a matching type.

Such codes should come back with an empty type, and the link should rest explicitly on CostType. A cost code should not need a CostingType object to be valid, nor be deleted because its type is. Columns and existing property names must stay as they are.

The entity says two different things about one relationship. CostType is a decimal?, so a cost code without a type is legitimate, while the CostingType navigation is declared as a plain, non-nullable CostingType. The neighbouring audit properties are written as string?, so nullable reference types are probably enabled in the project. I still have to confirm that setting, because it decides how EF Core reads the navigation.

With nullable annotations on, EF Core takes a non-nullable reference navigation as a required relationship, even when the scalar beside it accepts null. For a required reference to a principal it generates an inner join, trusting that the row exists. The result is not an exception but a shorter list, which is the worst way for this to go wrong: someone who adds the type to a query loses cost codes and sees nothing odd.

Take three cost codes: A with CostType 1 and a matching type row, B with CostType null, and C with CostType 9 where no type row has key 9. Under the present declaration, a query that includes CostingType joins on a required relationship and returns only A. A plain query without the navigation returns all three. With CostingType declared as nullable the join becomes a left join, so the same include returns A with its type and B and C with CostingType null.

The second weakness is that nothing beside the navigation says which property carries the key. CostType does not start with the name of the navigation, so the link depends on what EF Core's conventions make of it or on configuration in the context, which I should check. If discovery ever missed CostType, EF Core would invent a shadow key property and ask for a column that the table probably does not have. ForeignKey with nameof(CostType) settles this next to the property and survives a rename. The attribute comes from the DataAnnotations schema namespace that Column already uses here, so no import is needed.

I considered making the two sides agree the other way, by turning CostType into a plain decimal. That would break on rows holding null and would change a type that callers assign and read. Configuring the relationship as optional in the context would also work, but the entity would go on claiming that the type is always there, and the compiler would go on believing it. Changing the annotation corrects the model and the compile-time picture together. The property keeps its name, its accessors and its runtime type.

Some effects go beyond queries. Code that dereferences CostingType directly may now get a nullable warning, which is accurate, and a build that treats warnings as errors would need a check there. ASP.NET Core validation by default treats non-nullable reference properties as required, so a submitted cost code that carries only CostType could be rejected for lacking a CostingType object; with the nullable declaration that implicit rule no longer applies. The controller hands out an IQueryable of CostingCostCode, so clients can probably expand the type themselves and would meet the missing rows directly.

Deletion changes too. By default EF Core cascades a delete over a required relationship, so removing a type could take its cost codes with it. For an optional one the default is to clear the key on the cost codes being tracked, so they stay and their CostType becomes null. That suits a nullable CostType better. Any explicit delete behaviour in the context would still win, and that needs a look as well.

A test should build the model and assert that the foreign key behind CostingType consists of exactly CostType and is not required. A second one, against a relational provider, should store A, B and C as above, include CostingType, and expect three results with the type set only on A. The in-memory provider enforces no referential constraints, while a relational test schema must leave out the database constraint for C to be storable. The comments should also say that a null CostingType can simply mean the query did not load it, since that looks the same as having no type.

@@ -1,7 +1,10 @@
 /*
  * Maps the jccstc table to an EF Core entity keyed by the string CostCode, carrying a description,
- * a numeric CostType and the sq_ audit columns. The CostingType navigation links each cost code to
- * a row of CostingType, whose key property is also a decimal? named CostType.
+ * a numeric CostType and the sq_ audit columns. CostType is the foreign key of the CostingType
+ * navigation, which links a cost code to a row of CostingType, whose key property is also a
+ * decimal? named CostType. The link is optional: a cost code with no CostType, or with one that
+ * no CostingType row carries, is still a cost code and must not drop out of a query that asks
+ * for its type as well.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -34,8 +37,10 @@
         [Display(Name = "Description")]
         public virtual string Description { set; get; }
         /// <summary>
-        /// Held as decimal? like CostingType.CostType, the key of the jctype table, so the two
-        /// properties hold directly comparable values.
+        /// Foreign key to CostingType.CostType, the key of the jctype table. Held as decimal? like
+        /// that key, so the two properties hold directly comparable values. Null means that the
+        /// cost code has no cost type; a value may also name a type that has no row in jctype.
+        /// The CostingType navigation is null in both cases.
         /// </summary>
         [Column("jv_type")]
         [Display(Name = "CostType")]
@@ -65,6 +70,18 @@
         public virtual string? UserLastAmendment { set; get; }
 
         // Navigation properties
-        public virtual CostingType CostingType { get; set; }
+        /// <summary>
+        /// The row of jctype that CostType points to. Null when CostType is null, when no row
+        /// matches it, or when the query did not load the navigation.
+        /// </summary>
+        /// <remarks>
+        /// Declared nullable so that EF Core treats the relationship as optional, in line with
+        /// CostType. A required relationship is read with an inner join, which leaves out every
+        /// cost code without a matching type; an optional one is read with a left join.
+        /// The foreign key is named explicitly so that the link does not depend on EF Core
+        /// discovering CostType by its naming conventions.
+        /// </remarks>
+        [ForeignKey(nameof(CostType))]
+        public virtual CostingType? CostingType { get; set; }
     }
 }
